The daily wheel's segment colours are written out as eighteen entries, although they are just six colours repeated three times. Changing or reordering a colour means matching edits in three places, and a slip breaks the pattern. State each colour once, keeping the resulting sequence identical.

SegmentColors spells out all eighteen segments by hand. Its comment says what the data really is: six colours repeated three times in the same order, so that segment i and segment i + 6 match. Nothing in the code enforces that. The rows wrap after five entries, so the six-colour cycle does not line up with the rows and a wrong entry is hard to spot. Swapping Pink and Green today takes three separate corrections.

I want the cycle itself to be the data and the repetition to be computed. The six colours go into an array, the number of repeats into a constant, and SegmentColors is built from the two with Enumerable.Repeat, SelectMany and ToList, which needs the System.Linq import. Computing a colour from an index modulo six would also remove the repetition, but whatever reads the list would then have to change, so I prefer to keep a ready-made list. A static helper with a loop would work too, but it is more code for a single expression.

SegmentColors stays a static readonly List of SegmentType, so it is still built once and every instance still hands out the same list. The one trap is initialisation order: static field initialisers run in textual order, so the colour array has to be declared above the list. If it were below, Repeat would yield null references and SelectMany would throw during type initialisation. I put that in the comment, because reordering the fields looks harmless. The repeat count is a compile-time constant and has no such constraint.

Under the present lines index 0 is Purple, index 5 is Red, index 6 is Purple again and index 17 is Red. Under the new ones index 6 is the first entry of the second cycle, Purple, and index 17 is the last entry of the third, Red. A test should pin the full eighteen-colour sequence literally, rather than only the count or the i + 6 property, since a reordered cycle would satisfy both of those.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelneTia.JalraTo.Mvp.Models.Rewards;
 using SelneTia.JalraTo.Mvp.Components;
 using SelneTia.JalraTo.Mvp.Presenters;
@@ -27,17 +28,23 @@
     {
         #region Static
         /// <summary>
-        /// Eighteen segments, six colours repeated three times in the same order, so segment i and
-        /// segment i + 6 share a colour. The list is static, so every instance hands out this one
-        /// list.
+        /// The six segment colours in wheel order. Keep this above SegmentColors, which reads it
+        /// while the static fields initialise in textual order.
         /// </summary>
-        private static readonly List<SegmentType> SegmentColors = new List<SegmentType>
+        private static readonly SegmentType[] ColorCycle =
         {
             SegmentType.Purple, SegmentType.Blue, SegmentType.Pink, SegmentType.Green, SegmentType.Yellow,
-            SegmentType.Red, SegmentType.Purple, SegmentType.Blue, SegmentType.Pink, SegmentType.Green,
-            SegmentType.Yellow, SegmentType.Red, SegmentType.Purple, SegmentType.Blue, SegmentType.Pink,
-            SegmentType.Green, SegmentType.Yellow, SegmentType.Red
+            SegmentType.Red
         };
+
+        private const int ColorCycleCount = 3;
+
+        /// <summary>
+        /// Eighteen segments, the colour cycle repeated three times, so segment i and segment i + 6
+        /// share a colour. The list is static, so every instance hands out this one list.
+        /// </summary>
+        private static readonly List<SegmentType> SegmentColors =
+            Enumerable.Repeat(ColorCycle, ColorCycleCount).SelectMany(cycle => cycle).ToList();
         #endregion
 
         #region Properties
